Attaching an object through Item and later setting Item back to null leaves the bar item with an empty caption, because the text it had before is lost. The item should show its last assigned caption again once no object is attached, so that callers need not reassign it.

The Item setter stores the value and, when it is non-null, assigns an empty string to Caption. That assignment goes through the Caption setter, which passes the value straight to base.Caption, so the base property holds the only copy of the text and the empty string overwrites it. When Item becomes null, the setter does nothing beyond storing the null, and the present comment admits that the old text is not restored.

The simplest alternative is to stop blanking the caption when an object is attached. I prefer to keep that step, because assigning the base caption is probably also what makes the bar refresh when one object replaces another. Reading base.Caption just before blanking it is not enough either: on a second non-null Item it would pick up the empty string left by the first. So I record the text where callers assign it, in the Caption setter, in a field called storedCaption. The Item setter then has to write to base.Caption directly, since going through Caption would overwrite the stored text with the empty string.

Take an item whose caption is "Open" with no object attached. Setting Item to the number 5 and then to null leaves base.Caption at "" under the present lines. Under the new lines storedCaption still holds "Open", and the null assignment writes it back. If Item goes from 5 to 6 and then to null, the result is again "Open". A caption assigned while an object is attached, say "Save", replaces the stored text, so "Save" is what returns afterwards.

Setting Item to null when nothing was attached rewrites the same text, which is harmless. The field starts as an empty string, so a null assignment before any caption is set writes "" and not null. A test should pin down the single attach and detach, the two objects in a row, and the caption assigned while an object is attached. The comment in the Item setter describes the old loss of text and has to change with it.

@@ -12,17 +12,23 @@
     public class IxsafenToolStripEditItem : BarEditItem
     {
         private object item;
+        // The last text assigned to Caption. It is kept apart from base.Caption, which is
+        // blanked whenever an Item is attached.
+        private string storedCaption = "";
 
         public object Item
         {
             get { return item; }
             set
             {
-                // A non-null Item clears the stored caption. Setting Item back to null later
-                // leaves the caption empty, because the old text is not restored.
+                // A non-null Item blanks the base caption only. Setting Item back to null
+                // restores the last assigned text. Both write to base.Caption, because the
+                // Caption setter would overwrite storedCaption.
                 item = value;
                 if (item != null)
-                    Caption = "";
+                    base.Caption = "";
+                else
+                    base.Caption = storedCaption;
             }
         }
         public void ToolTipText(string text)
@@ -67,6 +73,8 @@
             }
             set
             {
+                // Remembered even while an Item is attached, so it shows once Item is null.
+                storedCaption = value;
                 base.Caption = value;
             }
         }
